The wheel slice remembers each wedge animation's starting scale, rotation and position in three separate lists that only line up by index. Nothing ties the three values for one animation together, so adding or changing a remembered value means keeping several lists in step by hand. Keep each animation's starting transform as one unit, with recording and resetting behaving exactly as they do now.

Awake creates three lists, WedgeAnimationStartLocalScales, WedgeAnimationStartLocalRotations and WedgeAnimationStartLocalPositions, and then adds one value to each of them for every entry in _animations. ResetAnimationWedge walks _animations by index and reads all three lists at the same i to put the transform back. That works today, but the fact that the three values belong to one animation exists only in a shared index. If someone later remembers a fourth value, they have to declare a list, create it, fill it and read it, and forgetting the creation step gives a null reference at runtime rather than a compile error.

What the code really stores is one start pose per animation, so I want a single list whose element holds the scale, rotation and position together. A small private nested struct is enough: it is plain data, written once in Awake and only read afterwards. I considered Unity's own Pose type, but it carries only a position and a rotation, so the scale would still need a second list and the index coupling would remain. A dictionary keyed by the animation would drop the index altogether, but it would behave differently if the same animation were assigned twice in _animations, because the second Add would throw. A list in the same order as _animations keeps that case working as it does now.

Take two animations, the first starting at local scale (1, 1, 1) and local position (0, 0, 0), the second at scale (2, 2, 2) and position (0, 3, 0). At present the scales list holds (1, 1, 1) and (2, 2, 2), the positions list holds (0, 0, 0) and (0, 3, 0), and a reset at i = 1 picks the second entry from each. With the single list, entry 1 holds scale (2, 2, 2) and position (0, 3, 0) along with its rotation, and the reset at i = 1 assigns exactly those values. With an empty _animations, the list is created empty and the reset loop does nothing, as before.

The list still has to be created in Awake, next to the remark that this can't be done at construction, and it has to be filled before anything moves the animations. I keep the assignment order of scale, rotation and position in the reset, and the two hiding calls after the loop stay where they are. The comment in ResetAnimationWedge speaks of several lists, so it has to speak of one. The lists are private, so no caller depends on them.

A test should give a slice at least two animations with different start transforms, let Awake run, move, turn and scale both, call ResetAnimationWedge, and check that each returns to its own scale, rotation and position. Using distinct values for each animation matters, because identical ones would hide a mixed-up index.

@@ -71,9 +71,18 @@
         /// Filled in Awake in the same order as _animations, so ResetAnimationWedge can restore
         /// each animation's start pose by index.
         /// </summary>
-        private List<Vector3> WedgeAnimationStartLocalScales { get; set; }
-        private List<Quaternion> WedgeAnimationStartLocalRotations { get; set; }
-        private List<Vector3> WedgeAnimationStartLocalPositions { get; set; }
+        private List<AnimationStartPose> WedgeAnimationStartPoses { get; set; }
+
+        /// <summary>
+        /// The local transform values one animation had in Awake.
+        /// </summary>
+        private struct AnimationStartPose
+        {
+            public Vector3 LocalScale;
+            public Quaternion LocalRotation;
+            public Vector3 LocalPosition;
+        }
+
         private WheelSliceFactory Factory { get; set; }
 
         /// <summary>
@@ -94,16 +103,17 @@
         private void Awake()
         {
             // Emergency init since this can't be done at time of construction.
-            WedgeAnimationStartLocalScales = new List<Vector3>();
-            WedgeAnimationStartLocalRotations = new List<Quaternion>();
-            WedgeAnimationStartLocalPositions = new List<Vector3>();
+            WedgeAnimationStartPoses = new List<AnimationStartPose>();
 
             // Records each animation's starting local transform before anything moves it.
             foreach (var anim in _animations)
             {
-                WedgeAnimationStartLocalScales.Add(anim.transform.localScale);
-                WedgeAnimationStartLocalRotations.Add(anim.transform.localRotation);
-                WedgeAnimationStartLocalPositions.Add(anim.transform.localPosition);
+                WedgeAnimationStartPoses.Add(new AnimationStartPose
+                {
+                    LocalScale = anim.transform.localScale,
+                    LocalRotation = anim.transform.localRotation,
+                    LocalPosition = anim.transform.localPosition
+                });
             }
 
             // Reading Renderer.material makes Unity create a per-renderer material instance, so
@@ -319,14 +329,15 @@
 
         public void ResetAnimationWedge()
         {
-            // Relies on the lists Awake filled, which have one entry per animation in the same
+            // Relies on the list Awake filled, which has one entry per animation in the same
             // order.
             for (int i = 0; i < _animations.Count; i++)
             {
                 var animation = _animations[i];
-                animation.transform.localScale = WedgeAnimationStartLocalScales[i];
-                animation.transform.localRotation = WedgeAnimationStartLocalRotations[i];
-                animation.transform.localPosition = WedgeAnimationStartLocalPositions[i];
+                var startPose = WedgeAnimationStartPoses[i];
+                animation.transform.localScale = startPose.LocalScale;
+                animation.transform.localRotation = startPose.LocalRotation;
+                animation.transform.localPosition = startPose.LocalPosition;
             }
             SetNormalHiding(false);
             SetAnimationHiding(false);
